The battle card log falls behind when cards are played quickly. Every entry stays up for the same 2.5 seconds however many are waiting, and a card played several times in a row takes a separate place in the queue for each play, so players end up reading about effects long past. The log should catch up: views should leave sooner the more entries wait behind them, down to a readable minimum, and back-to-back repeats that are still waiting should share one entry showing how many plays it covers. Keep the order of play, lose nothing, let designers tune the pace, and leave an uncrowded log as it is today.

The log has a fixed number of slots, ShowLogCount, which defaults to 4, and every view gets the same lifetime, because ShowLog passes the constant ShowTime of 2.5 seconds to logView.Show. AddLog puts each LogData into a plain queue and calls PopLog. Apart from a call to Clear, a slot frees only when a view's time is up and it calls Remove on the singleton. So the rate at which the log drains is fixed at four entries per 2.5 seconds, whatever happens in the battle.

That is fine while entries trickle in, and poor when they arrive in a burst. Take twelve different entries added at once, and treat the show time as the whole life of a view. Four appear immediately, four more at 2.5 seconds, and the last four at 5 seconds, leaving at 7.5. Nothing in AddLog or ShowLog looks at how much is waiting, so the delay grows for as long as entries arrive faster than the log drains.

The cause has two halves. The lifetime ignores the backlog, and the queue treats a repeat as wholly new information. If one card is played three times while the slots are full, the queue holds three identical structs, and each later costs a slot for 2.5 seconds to say the same thing. I want to handle both, because shortening the time alone still spends slots on duplicates, and merging alone does nothing for a burst of different cards.

For the pace, I scale the lifetime by the number of entries still queued at the moment a view is shown. With nothing behind it a view gets the full 2.5 seconds, exactly as now. With CatchUpCount or more behind it, it gets MinShowTime, and in between the value is interpolated linearly. I prefer a slope to a single threshold, since a threshold would make neighbouring views jump between two very different durations as the queue crosses it.

The defaults are 4 for CatchUpCount and 1.0 second for MinShowTime. Four equals the default slot count, so the floor applies once a whole further stack is waiting. One entry behind gives 2.125 seconds, two give 1.75, three give 1.375, and four or more give 1.0. Both are serialized next to ShowLogCount, so they can be tuned in the inspector. A component saved before the fields exist has no stored value for them and takes the initializers.

Run the burst of twelve again. The first four are shown as they arrive, with nothing queued, and keep 2.5 seconds. The next four have seven, six, five and four entries behind them, so each gets 1.0 second. The last four then appear at 3.5 seconds with 1.375, 1.75, 2.125 and 2.5 seconds. The final entry appears at 3.5 seconds where today it appears at 5, and the log is empty at 6 where today it is empty at 7.5.

For repeats, I compare a new entry only with the one queued last. Searching the whole queue would merge more, but it would also move a play: with A, B and then A waiting, folding the second A into the first would tell the player that both happened before B. The log reads as a sequence, so I keep that order and accept that interleaved repeats stay separate. A, A, B, A therefore waits as A x2, B, A.

Two entries count as the same only when the card name, the text and the icon all match. The name alone is not enough, because AddLog accepts any LogData and one card can carry different text or a different LogIconEnum value. Merging on the name would hide one of those effects. String equality in C# also copes with a null name or text, so the comparison makes no new demand on callers.

LogData is a public struct, and code that builds one with an object initializer has to keep compiling, so I leave it alone and put the count elsewhere. A count on a queued struct would not work anyway, since changing it would touch a copy. The queue therefore holds a small private class, WaitingLog, which wraps the LogData and can be updated in place. AddLog keeps its signature and Remove is not involved, so the call the view makes when its time ends still works as it does now.

The trap is the reference to the entry queued last. Once that entry has been shown, raising its count would change nothing on screen and the play would silently vanish. I avoid this by trusting lastQueued only while LogDatas is not empty. The queue is first in, first out, so if anything is waiting, the newest entry is among it. If the queue is empty, however it became so, the reference is ignored and a fresh entry is made. No other method then has to reset it.

Views already on screen keep the duration and title they were given. Shortening them, or bumping the count on a visible one, would need new behaviour in the view, which is a separate class. It also means an uncrowded log behaves as before: if the same card is played twice while slots are free, the first play is never waiting when the second arrives, and both appear as separate views. Six identical plays at once give four plain views and then one marked x2.

The count goes after the card name, as in Name x2, and a single play keeps the bare name. I use a plain letter x because a multiplication sign may be absent from the font the prefab uses. A long name with a suffix could probably wrap or clip in that text field, so the prefab layout still has to be checked with a double-digit count.

Bad tuning values should not break the log. A CatchUpCount of zero or less would otherwise divide by zero or give a negative ratio, so it switches the speed-up off and every view gets ShowTime. MinShowTime is clamped between zero and ShowTime, so a value above 2.5 cannot make a crowded log slower than a quiet one. Whether one second leaves enough room for the view's own entry and exit animation is something to confirm in play.

Tests should pin down the duration for zero, two, four and seven entries behind, which are 2.5, 1.75, 1.0 and 1.0 with the defaults, and the full 2.5 with CatchUpCount at zero. For merging, they should cover a waiting run of three becoming one entry marked x3, the A, A, B, A order, entries that differ only in text or icon staying apart, and above all a repeat that arrives just after its twin has left the queue, which must still produce its own entry.

@@ -4,6 +4,11 @@
  * They wait in the LogDatas queue until PopLog finds a free slot. Each view calls Remove when its
  * time is up, and the change in count restacks the views still shown and pulls the next queued
  * entry.
+ *
+ * When play runs ahead of the views, the log catches up in two ways. A repeat of the entry queued
+ * last raises that entry's count and takes no further place in the queue. Each view is also shown
+ * for less time the more entries wait behind it, down to MinShowTime. The order of play is kept,
+ * and no play is dropped.
  */
 using Revolve.Utility;
 using System;
@@ -16,9 +21,19 @@
 {
 	private const float Size_W = 330.0f;
 	private const float Size_H = 170.0f;
+	// Seconds a view stays up when nothing waits behind it. A backlog only ever shortens this.
 	private const float ShowTime = 2.5f;
+	// Title of an entry that stands for several plays: card name, then number of plays.
+	private const string RepeatFormat = "{0} x{1}";
 	[SerializeField]
 	private int ShowLogCount = 4;
+	// Seconds a view stays up when the backlog has reached CatchUpCount.
+	[SerializeField]
+	private float MinShowTime = 1.0f;
+	// Number of waiting entries at which views are down to MinShowTime. Zero or less turns the
+	// speed-up off.
+	[SerializeField]
+	private int CatchUpCount = 4;
 	[SerializeField]
 	private GameObject logPrefab;
 	[SerializeField]
@@ -26,12 +41,30 @@
 	[SerializeField]
 	private Sprite IconGimmick;
 	private ReactiveCollection<BattleCardLogView> Logs = new ReactiveCollection<BattleCardLogView>();
-	private Queue<LogData> LogDatas = new Queue<LogData>();
+	private Queue<WaitingLog> LogDatas = new Queue<WaitingLog>();
+	// The entry queued last. It is still waiting only while LogDatas is not empty.
+	private WaitingLog lastQueued;
 
 	public void AddLog(LogData log)
 	{
-		LogDatas.Enqueue(log);
+		if (!TryMergeRepeat(log))
+		{
+			lastQueued = new WaitingLog(log);
+			LogDatas.Enqueue(lastQueued);
+		}
 		PopLog();
+	}
+
+	// Counts the log on the entry queued last if both say the same. Earlier entries are not
+	// searched, because that would move a play ahead of the ones made before it: A, A, B, A waits
+	// as "A x2", "B", "A".
+	private bool TryMergeRepeat(LogData log)
+	{
+		// With an empty queue the last entry is already on screen, and its count can no longer
+		// be shown.
+		if (LogDatas.Count == 0 || !lastQueued.IsSameEntry(log)) return false;
+		lastQueued.AddRepeat();
+		return true;
 	}
 
 	void Start()
@@ -97,8 +130,20 @@
 		}
 	}
 
-	private void ShowLog(LogData log)
-	{
+	// The entry being shown has already left the queue, so LogDatas.Count is the number of entries
+	// behind it. With a CatchUpCount of 4 and a MinShowTime of 1 second, 0 waiting gives 2.5
+	// seconds, 2 give 1.75, and 4 or more give 1.
+	private float GetShowTime()
+	{
+		if (this.CatchUpCount <= 0) return ShowTime;
+		var shortest = Mathf.Clamp(this.MinShowTime, 0.0f, ShowTime);
+		var backlogRate = Mathf.Clamp01((float)LogDatas.Count / this.CatchUpCount);
+		return Mathf.Lerp(ShowTime, shortest, backlogRate);
+	}
+
+	private void ShowLog(WaitingLog waiting)
+	{
+		var log = waiting.Log;
 		// The total height of the views already shown becomes the new view's y, placing it after
 		// the last one.
 		var aryset = Sort();
@@ -116,7 +161,7 @@
 				icon = IconGimmick;
 				break;
 		}
-		logView.Show(log.CardName, log.LogText, icon, aryset, ShowTime);
+		logView.Show(waiting.GetTitle(), log.LogText, icon, aryset, GetShowTime());
 		// Adding the view fires the count subscription, which restacks the views and may pop
 		// another entry.
 		this.Logs.Add(logView);
@@ -154,6 +199,39 @@
 		public LogIconEnum IconEnum;
 	}
 
+	// A queued entry with the number of plays it stands for. It is a class so that a repeat can
+	// raise the count of an entry that is already in the queue.
+	private class WaitingLog
+	{
+		public readonly LogData Log;
+		private int playCount = 1;
+
+		public WaitingLog(LogData log)
+		{
+			Log = log;
+		}
+
+		public void AddRepeat()
+		{
+			playCount++;
+		}
+
+		// The name alone is not enough: one card can be logged with different texts or icons.
+		public bool IsSameEntry(LogData other)
+		{
+			return Log.CardName == other.CardName
+				&& Log.LogText == other.LogText
+				&& Log.IconEnum == other.IconEnum;
+		}
+
+		// A single play keeps the bare card name.
+		public string GetTitle()
+		{
+			if (playCount == 1) return Log.CardName;
+			return string.Format(RepeatFormat, Log.CardName, playCount);
+		}
+	}
+
 	public enum LogIconEnum
 	{
 		None,
